When the applicant of a task is also its tasker, settling it finishes it straight away. The user is then never asked whether to create a follow-up task, even if the task's type has follow-up steps configured. That question only comes up when a task is finished by confirming it, so configured follow-up work is easily missed on tasks people raise for themselves. Please ask the same question, with the same wording and the same result on Yes, whenever settling finishes a task. Tasks still waiting for confirmation after settling should not trigger it, and confirming should behave as it does today.

A task can reach TaskFinish by two routes in this handler. One is the Close item, where the applicant confirms a settled task. The other is the Settle item, when ApplyID equals TaskerID, because nobody else is left to confirm the work. Both routes save the same status, but only Close goes on to look for workflow rows of type Follow and ask whether a follow-up task is wanted.

After a successful save, the Settle side redraws the form, sends the in-app notice if IsFinishedNotifyTip is set, calls TaskHelper.SendMail and stops. For a self-assigned task that is the end of its life, so the prompt a configured Follow workflow is meant to produce never appears. The cause is simply that the lookup and the question sit inline in the Close branch, tied to one button instead of to the state the task has reached.

Take a task with ApplyID u1 and TaskerID u1 whose type has one Follow row. Under the present lines Settle stores TaskFinish, sends its messages and asks nothing. Under the new lines it does all of that and then asks 该任务已经完成确认,是否需要创建后续任务?, and Yes loads the workflow list and selects the Follow2 tab. With TaskerID u2 instead, Settle stores TaskSettle and still asks nothing. The question comes when Close moves that task to TaskFinish, exactly as now.

I move the lookup, the question and the tab switch into one private method, OfferFollowTask, and call it from both branches. Copying the block into Settle would also work, but then the where string, the wording and the target tab would live in two places and could drift apart. The method takes the saved row, because all it needs from the task is the type, and the type is what the Close code already reads from drTasksettle.

The other obvious option is to have Settle run through the Close logic when applicant and tasker match. I don't want that: Close sets the status and saves for itself, and it shows its own confirmation message, so the user would get a second save and a second box for one click. Only the tail of Close is shared behaviour, so only the tail moves.

The status test stays in the Settle branch and not inside the method. Close has just written TaskFinish before saving, so it needs no test, and leaving it without one means its behaviour does not shift in any case. Settle is the branch with two outcomes, so the decision belongs there. I test TaskStatusID on the row read back after the save and do not compare ApplyID with TaskerID a second time. That way the prompt follows what was actually stored, and the rule for who may finish directly is written once.

Order matters because the confirmation box is modal. I put the offer after the notice and after TaskHelper.SendMail, so a user who leaves the question open does not hold back the messages that settling sends. It also means the form has already been redrawn from the saved row before the Follow2 tab is selected, which is the same order Close has. If the save fails, isSucceed is false and nothing is asked on either route.

A type with no Follow rows gives an empty table, so the user sees no question and settling looks just as it does now, apart from one extra query for a task finished directly. Answering No leaves the form on whatever tab it was showing. The method still fills the dsTaskWorkFlow field, since LoadUGTaskWorkFlowList probably reads its rows from there. Settling a task straight to TaskFinish therefore now replaces whatever that field held, as Close already does. If Close can still be clicked on a task that Settle has finished, the user would be asked a second time. InitTaskOperation probably hides the item in that state, but that should be checked.

Nothing changes in how the form is opened. The task list creates it with the parameterless constructor, and the existing rule tests set id and MdiParent in an initializer; both keep working. A test that settles a self-assigned task whose type has a Follow row will now meet a confirmation box, so any such test has to supply an answer to it.

Tests should pin the status together with the prompt. With u1 and u1 plus a Follow row, Settle asks once, Yes selects Follow2 and No does not. With u1 and u2, Settle asks nothing and the following Close asks once. With u1 and u1 but no Follow row, nothing is asked. One more case should confirm that the notice for a task with IsFinishedNotifyTip set goes out whichever answer is given, since that is what the ordering is for.

@@ -5,6 +5,8 @@
  * UTCTask for more input, toggles the advanced items, or hands the key to ExecuteOperation, which
  * looks up a configured module and starts it through TaskHelper.Reflect. After a save,
  * SetBaseParm, RefreshWindowList and InitTaskOperation redraw the form from the saved row.
+ * When Settle or Close has brought the task to TaskFinish, OfferFollowTask asks whether to create
+ * a follow-up task, provided the task's type has a Follow workflow.
  * EscapeSqlValue quotes every value placed in a where string or DataTable filter here.
  */
 using System;
@@ -267,7 +269,8 @@
                 // When the applicant is also the tasker, settling finishes the task directly.
                 // Otherwise it goes to TaskSettle, from which the Close item moves it to
                 // TaskFinish. For example, ApplyID u1 with TaskerID u1 gives TaskFinish, and
-                // TaskerID u2 gives TaskSettle.
+                // TaskerID u2 gives TaskSettle. Only the first case offers a follow-up task after
+                // the save; in the second the offer waits until Close confirms the task.
                 if (Helper.GetDBString(drTask["ApplyID"]).Equals(drTask["TaskerID"]))
                 {
                     drTask["TaskStatusID"] = "TaskFinish";
@@ -298,6 +301,14 @@
                         WCFLayer.NewNotice(Helper.GetDBString(drTasksettle["ApplyID"]), "Normal", tipType, str, "", "", "", "", Helper.operatorID);   //小秘
                     }
                     TaskHelper.SendMail(drTasksettle);
+
+                    // A task settled by its own applicant is already finished and needs no Close,
+                    // so the follow-up question is asked here. It comes after the notice and the
+                    // mail, so an unanswered dialog does not hold them back.
+                    if (Helper.GetDBString(drTasksettle["TaskStatusID"]) == "TaskFinish")
+                    {
+                        OfferFollowTask(drTasksettle);
+                    }
                 }
             }
             else if (e.Item.Key.ToString() == "Close")//ConfirmSettleTask
@@ -313,19 +324,8 @@
                     SetBaseParm(drTasksettle);
                     RefreshWindowList();
                     InitTaskOperation(Helper.GetDBString(drTasksettle["ApplyID"]), Helper.GetDBString(drTasksettle["TaskerID"]));
-                    // Looks for workflow rows of type Follow for this task's type. The user is
-                    // offered a follow-up task only when at least one exists, and choosing Yes
-                    // loads the workflow list into the Follow2 tab.
-                    dsTaskWorkFlow = WSLayer.GetTaskWorkFlowByCondition(string.Format(" where {0}='{1}' AND {2}='{3}'", Task.Data.TaskWorkFlow.__TaskTypeID, EscapeSqlValue(Helper.GetDBString(drTasksettle[Task.Data.Task.__TaskTypeID])), Task.Data.TaskWorkFlow.__TaskWorkFlowTypeID, "Follow"));
-                    if (dsTaskWorkFlow.Tables[0].Rows.Count > 0)
-                    {
-                        DialogResult drAsk = Helper.MsgConfirm("该任务已经完成确认,是否需要创建后续任务?");
-                        if (DialogResult.Yes == drAsk)
-                        {
-                            LoadUGTaskWorkFlowList();
-                            UTCTask.Tabs["Follow2"].Selected = true;
-                        }
-                    }
+                    // The task is finished now, so a configured follow-up can be created.
+                    OfferFollowTask(drTasksettle);
 
                 }
             }
@@ -416,6 +416,28 @@
                 // Any key not handled above is treated as a configured operation. The task's
                 // BusiID is passed as the business number that ExecuteOperation may require.
                 ExecuteOperation(e.Item.Key.ToString(), e.Item.Text.ToString(), drTask, Helper.GetDBString(drTask["BusiID"]));
+            }
+        }
+
+
+        /// <summary>
+        /// Asks whether to create a follow-up task for a task that has just been finished. Callers
+        /// pass the saved row and call this only once its status is TaskFinish.
+        /// </summary>
+        private void OfferFollowTask(DataRow drFinished)
+        {
+            // Looks for workflow rows of type Follow for this task's type. The user is offered a
+            // follow-up task only when at least one exists, and choosing Yes loads the workflow
+            // list into the Follow2 tab.
+            dsTaskWorkFlow = WSLayer.GetTaskWorkFlowByCondition(string.Format(" where {0}='{1}' AND {2}='{3}'", Task.Data.TaskWorkFlow.__TaskTypeID, EscapeSqlValue(Helper.GetDBString(drFinished[Task.Data.Task.__TaskTypeID])), Task.Data.TaskWorkFlow.__TaskWorkFlowTypeID, "Follow"));
+            if (dsTaskWorkFlow.Tables[0].Rows.Count > 0)
+            {
+                DialogResult drAsk = Helper.MsgConfirm("该任务已经完成确认,是否需要创建后续任务?");
+                if (DialogResult.Yes == drAsk)
+                {
+                    LoadUGTaskWorkFlowList();
+                    UTCTask.Tabs["Follow2"].Selected = true;
+                }
             }
         }
 
